The data screen tests leave several paths unchecked. Cancel is only tried on a tag that already has a saved row, so nobody checks that cancelling a first read writes nothing. No test reopens the screen after a save and reads the tag again. The update case only checks the one field that was edited, so a save that blanks the other columns would go unnoticed. The tests should cover these paths: a cancelled first read leaves tblDaten empty, reopening still shows the saved record, and an update keeps the fields it did not touch.

Today the fixture drives the data screen only through its buttons. `OpenDataScreen` clicks `fc.btRFIDData` and picks up `fc.FormRFIDData`. `Stored` reopens the connection and returns a single string such as "1:three", so the row count and the column value are checked together. The first test reads, saves, reads again and edits `txtBox3`. The second test saves once, then reads, changes `txtBox3` and presses Cancel.

The gaps come from what those two tests skip. The only Cancel tested comes after a row already exists. If the screen decided on its own to insert a record when Cancel is pressed on a new tag, the existing test would not notice, because it expects exactly one row anyway. The update check looks only at `VarField3`. A save that rewrote the row from only the changed box, or that dropped `VarField1` or `VarField4`, would still produce "1:three, edited". The screen is also only ever opened once per test, even though the comment in `OpenDataScreen` says the button may create a new screen or reuse the old one. A fresh screen then has to get the record back from tblDaten, and no test checks that.

I want to keep all of this inside the style the file already has: only buttons and text boxes, with `Stored` as the single way to look at the table. Adding a separate counting query would be more explicit. But `Stored` already states what happens with no rows. COUNT(*) is an aggregate, so it still returns one row, but the bare NULL column makes the concatenation NULL, and `ToString` turns that into an empty string. That means `Is.Empty` on `Stored("VarField1")` is exactly the check for "no row was written". A second helper would just repeat what `Stored` already does.

For the cancelled first read, the new test reads the tag, types into `txtBox3` and presses Cancel. It then checks that `btWrite` is disabled and that `Stored("VarField1")` gives "" rather than "1:E004010087654321". A second read must still treat the tag as new: the same `lbInfo1` and `txtBox1` values as before, and today's short date in `txtBox5`, as the first test already expects for an unsaved tag. I deliberately do not assert that `txtBox3` is empty after that read. Nothing in the present tests says whether reading a new tag clears the other boxes, and I don't want to pin behaviour the screen has never promised.

For reopening, the test saves "three" and "four", calls `OpenDataScreen` again and reads. It then expects the tag id and both texts back, and the whole stored `VarField5` in `txtBox5`, compared through `Stored` the same way as in the first test. If the button reuses the same screen, this passes trivially. If it builds a new one, it only passes when the read really loads from tblDaten. Either outcome is acceptable, and the comment should say so.

The update test gets two small additions. Right after the first read, I assert that `btWrite.Enabled` is true. The Cancel test already implies this when it says writing is disabled "again", and `PerformClick` on a disabled button probably does nothing at all. Stating it makes a silent no-op save visible as a clear failure. After the edited save, `Stored("VarField1 || VarField4")` must still be "1:E004010087654321four". If the update blanked `VarField4`, concatenation with NULL would give "" instead, or "1:E004010087654321" if it stored an empty string. Both outcomes now fail.

In the existing Cancel test, I add a check that `VarField1` still holds the tag id after Cancel. This is cheap, and it catches a Cancel that rewrites the row with emptied boxes: "1:three" alone would also pass if only `VarField3` survived.

The file header lists what the tests check, so it has to describe the new cases as well. Otherwise it claims there are two tests when there are four. No existing assertion is loosened or removed. The only changes in the old tests are extra checks, and the new tests use only members the file already touches: `btReadTag`, `btWrite`, `btCancel`, the text boxes, `lbInfo1` and `Stored`.

A remaining edge case is the date check. It uses `DateTime.Today.ToShortDateString()` exactly as the first test does, so a run crossing midnight is no worse than today. The rig probably gives each test a fresh, empty tblDaten. The existing "1:" expectations already depend on that, so the new "" expectation relies on the same thing.

@@ -1,8 +1,10 @@
 /*
  * Drives the data screen only through its buttons, then checks both what its text boxes show and
  * the rows in tblDaten. The first test walks through one tag: a first read and save inserts it, a
- * second read shows the stored fields, and a further save updates the same row. The second test
- * checks that Cancel neither writes nor leaves the write button enabled.
+ * second read shows the stored fields, and a further save updates the same row without losing the
+ * fields it did not touch. The second test checks that Cancel neither writes nor leaves the write
+ * button enabled, and the third that Cancel on a tag never saved adds no row at all. The last
+ * test reopens the screen after a save and expects the next read to show the stored record.
  */
 using System;
 using NUnit.Framework;
@@ -43,6 +45,8 @@
             Assert.That(Data.lbInfo1.Text, Is.EqualTo("ISO 15693"));
             Assert.That(Data.txtBox1.Text, Is.EqualTo("E004010087654321"));
             Assert.That(Data.txtBox5.Text, Is.EqualTo(DateTime.Today.ToShortDateString()));
+            // A read enables saving; otherwise the click below would do nothing at all.
+            Assert.That(Data.btWrite.Enabled, Is.True);
             Data.txtBox3.Text = "three";
             Data.txtBox4.Text = "four";
             Data.btWrite.PerformClick();
@@ -60,6 +64,8 @@
             // Still "1:" after the second save, so the edit updated the row rather than adding
             // another.
             Assert.That(Stored("VarField3"), Is.EqualTo("1:three, edited"));
+            // The update keeps the tag id and the field that was not edited.
+            Assert.That(Stored("VarField1 || VarField4"), Is.EqualTo("1:E004010087654321four"));
         }
 
         [Test]
@@ -76,8 +82,46 @@
             // After Cancel, writing is disabled again and the stored row keeps its earlier text.
             Assert.That(Data.btWrite.Enabled, Is.False);
             Assert.That(Stored("VarField3"), Is.EqualTo("1:three"));
+            Assert.That(Stored("VarField1"), Is.EqualTo("1:E004010087654321"));
             Data.btReadTag.PerformClick();
             Assert.That(Data.txtBox3.Text, Is.EqualTo("three"));
         }
+
+        [Test]
+        public void Cancel_OnANewTag_WritesNoRow()
+        {
+            OpenDataScreen();
+            Data.btReadTag.PerformClick();
+            Data.txtBox3.Text = "three";
+            Data.btCancel.PerformClick();
+            Assert.That(Data.btWrite.Enabled, Is.False);
+            // No row was written, so Stored gives the empty string it gives for an empty table.
+            Assert.That(Stored("VarField1"), Is.Empty);
+
+            // The next read still treats the tag as new and offers today's date again.
+            Data.btReadTag.PerformClick();
+            Assert.That(Data.lbInfo1.Text, Is.EqualTo("ISO 15693"));
+            Assert.That(Data.txtBox1.Text, Is.EqualTo("E004010087654321"));
+            Assert.That(Data.txtBox5.Text, Is.EqualTo(DateTime.Today.ToShortDateString()));
+        }
+
+        [Test]
+        public void ReopeningTheScreen_ShowsTheSavedFieldsOnTheNextRead()
+        {
+            OpenDataScreen();
+            Data.btReadTag.PerformClick();
+            Data.txtBox3.Text = "three";
+            Data.txtBox4.Text = "four";
+            Data.btWrite.PerformClick();
+
+            // The button may hand back the same screen or a new one; either way the next read has
+            // to show the record stored in tblDaten.
+            OpenDataScreen();
+            Data.btReadTag.PerformClick();
+            Assert.That(Data.txtBox1.Text, Is.EqualTo("E004010087654321"));
+            Assert.That(Data.txtBox3.Text, Is.EqualTo("three"));
+            Assert.That(Data.txtBox4.Text, Is.EqualTo("four"));
+            Assert.That("1:" + Data.txtBox5.Text, Is.EqualTo(Stored("VarField5")));
+        }
     }
 }
